Stopping, restarting or starting a demo scan while a sweep is still running lets two things drive the analyzer at once. Stop resets the analyzer's range and display immediately, even though a sweep is still running on a worker thread. A new scan reconfigures it straight away too. A demo scan ignores both Stop and the running scan loop, and the two write into the same accumulator. Only one sweep should use the analyzer at a time. Stop and restart should act only once the running sweep has ended, and the demo scan should end the scan loop and respect Stop.

A sub-scan works like this. SweepSubscan sets the analyzer's range with SetStartStop on the UI thread, then hands rfExplorer.Sweep() to Task.Run and awaits it. While that sweep runs, the UI thread is free. Every other entry point that touches the analyzer does so immediately, without regard to that sweep.

OnStopScan clears IsPermittedToScan, then at once calls RfExplorer_LcdOnOff(1), which calls SetLcd, and SetStartStop for the full device range. If the user stops in the middle of a sweep of, say, 500 to 510 MHz, the analyzer is switched to its full range and has its display turned on while Sweep is still reading from it on the worker thread. The scan loop does drop that sub-scan afterwards, because its check after the await sees that permission is gone. But the analyzer has already been reconfigured under a running sweep. The communicator is probably not built for calls from two threads at once.

OnStartScan has the same problem. It turns the display off synchronously and starts a new ScanLoop, whose first SweepSubscan calls SetStartStop at once. So stop followed quickly by start, or a second start, reconfigures the analyzer while the previous loop's sweep is still running. The generation counter only keeps the old loop from using its result. It does not keep the analyzer free while that result is still being produced.

OnTestDemoScan is worse. It sets IsPermittedToScan, clears the accumulator and sweeps the whole range without ever checking permission or s_ScanGeneration. If a scan loop is running, both share Subscan.AccumulatorX and AccumulatorY. The demo's ClearAccumulator wipes the loop's partial trace, and their sub-scans interleave into one accumulator. ShowFullTrace can then publish a trace that is not a trace of anything, and it even enters the running mean. Stop does not end the demo either, because the demo never looks at the permission.

I want one sweep at a time on the analyzer. The simplest record of "a sweep is running" is the task itself. I keep the last Task<double[]> from Task.Run in a new static, s_SweepInFlight, which starts as Task.CompletedTask. Whoever wants to reconfigure the analyzer first waits with while (!s_SweepInFlight.IsCompleted) await Task.WhenAny(s_SweepInFlight).

Task.WhenAny never throws, so a failed sweep does not become someone else's exception. Its own scan already reports it through MyException, because both ScanLoop and the demo await SweepSubscan inside their try blocks.

The loop, rather than a single await, matters. The awaits resume on the UI context. Two waiters can wake on the same completion, and the first may already have started a new sweep by the time the second runs. In SweepSubscan, the code after the loop runs without yielding: SetStartStop, the reported StartHz and StopHz, Task.Run and the assignment to s_SweepInFlight. So there is no gap in which a third party could slip in.

I considered a helper method that does the waiting. I rejected it because awaiting an async helper adds another resumption point between "no sweep runs" and "my sweep starts". That reopens the race I want to close. The same goes for a lock: it cannot be held across an await on the UI thread, and the code has no other synchronization primitive in use.

OnStopScan therefore becomes async void. It is called as a plain statement, so Support.OnStopScan() still compiles. It clears the permission immediately, as today. It then waits for the running sweep, and only then turns the display on and sets the full range. If a scan was started again while it waited, IsPermittedToScan is true again, and the stop leaves the analyzer to that scan. Otherwise a late stop would reset the range under the new loop.

The body goes in the same try/catch with MyException that the other async void methods here use. A failure such as a missing analyzer is now reported in a message box rather than thrown back into the click handler. A caller would notice that, and I accept it because an exception escaping an async void would be worse. When no sweep runs, the loop does not await at all, so stop behaves exactly as before.

The display switch in OnStartScan moves to the top of ScanLoop, after the same wait. After the wait, the loop checks permission and generation again and returns if it has been stopped or superseded. Otherwise it would switch off the display for a scan that no longer exists. On a fresh start with nothing in flight, the display goes off synchronously, as today. A failure to switch it is now caught by ScanLoop's handler instead of escaping OnStartScan.

Here is stop then start during the 500 to 510 MHz sweep under the new lines. Nothing touches the analyzer until Sweep returns. The old loop then breaks on the generation check. The stop's continuation sees the permission set again and returns. The new loop turns the display off and issues its first SetStartStop. Whichever of the two continuations runs first, only one SetStartStop ever follows the completed sweep.

The demo now takes its own generation with ++s_ScanGeneration, so a running loop ends at its next check. The demo also checks permission and generation after each SweepSubscan, and returns without adding the sub-scan if it has been stopped or superseded. A demo that is abandoned never reaches ShowFullTrace, so it does not disturb the trace, the mean or the rows. The s_ScanGeneration comment has to say that the demo bumps it too. The ScanLoop, SweepSubscan, OnStopScan and demo summaries have to describe the waiting and dropping.

I leave alone whether the demo clears IsPermittedToScan when it finishes, and the LCD call on window close. Neither is part of the sweep overlap, and changing them would alter behaviour that other code probably relies on.

A test should pin down three things. First, with a sweep that blocks, neither stop nor a second start calls SetStartStop or SetLcd before the sweep returns. Second, a stop followed by a start before the sweep ends leaves the analyzer in the new loop's range, with the display off. Third, a demo started during a scan loop yields a full trace built only from the demo's sub-scans, and a stop during the demo yields no new trace.

@@ -120,10 +120,16 @@
         public static RFECommunicator OurRfExplorer;
 
         /// <summary>
-        /// Bumped by every OnStartScan, so a scan loop still waiting on a sweep ends when a newer one
-        /// has started.
+        /// Bumped by every OnStartScan and OnTestDemoScan, so a scan still waiting on a sweep ends
+        /// when a newer one has started.
         /// </summary>
         private static int s_ScanGeneration;
+
+        /// <summary>
+        /// The sweep running off the UI thread, if any. The analyzer is not set to another range,
+        /// nor its display switched, until it has ended.
+        /// </summary>
+        private static Task s_SweepInFlight = Task.CompletedTask;
 
         /// <summary>
         /// How many full traces the running mean in Models.Chart.AveragedTraceAmplitudesDBM holds.
@@ -185,7 +191,6 @@
         public static void OnStartScan()
         {
             AppData.IsPermittedToScan = true;
-            _ = RfExplorer_LcdOnOff(0);
 
             ClearAccumulator();
 
@@ -193,12 +198,22 @@
         }
 
         /// <summary>
-        /// Sweeps sub-scan after sub-scan until OnStopScan (or OnTestClear) withdraws the permission.
+        /// Turns the analyzer's display off once a sweep still running has ended, then sweeps
+        /// sub-scan after sub-scan until OnStopScan (or OnTestClear) withdraws the permission or a
+        /// newer scan starts.
         /// </summary>
         private static async void ScanLoop(int generation)
         {
             try
             {
+                while (!s_SweepInFlight.IsCompleted)
+                    await Task.WhenAny(s_SweepInFlight);
+
+                // Stopped (or restarted) while the earlier sweep ended: the display stays as it is.
+                if (!AppData.IsPermittedToScan || generation != s_ScanGeneration)
+                    return;
+                _ = RfExplorer_LcdOnOff(0);
+
                 double startMHz = Settings.CurrentStartFreqMHz.Value;
                 while (AppData.IsPermittedToScan && generation == s_ScanGeneration)
                 {
@@ -230,16 +245,23 @@
 
         /// <summary>
         /// One analyzer sweep from startMHz to stopMHz, the sweep itself off the UI thread; the
-        /// frequencies are those of the range the analyzer reports it was set to.
+        /// frequencies are those of the range the analyzer reports it was set to. A sweep still
+        /// running, maybe another scan's, is waited for before the range is set.
         /// </summary>
         private static async Task<(double[], double[])> SweepSubscan(double startMHz, double stopMHz)
         {
+            // Nothing yields between this wait and the new sweep being recorded as in flight.
+            while (!s_SweepInFlight.IsCompleted)
+                await Task.WhenAny(s_SweepInFlight);
+
             RFECommunicator rfExplorer = OurRfExplorer;
             rfExplorer.SetStartStop((ulong)(startMHz * 1000000), (ulong)(stopMHz * 1000000));
             double firstMHz = rfExplorer.StartHz / 1e6;
             double lastMHz = rfExplorer.StopHz / 1e6;
 
-            double[] amplitudesDBM = await Task.Run(() => rfExplorer.Sweep());
+            Task<double[]> sweep = Task.Run(() => rfExplorer.Sweep());
+            s_SweepInFlight = sweep;
+            double[] amplitudesDBM = await sweep;
 
             double[] frequenciesMHz = new double[amplitudesDBM.Length];
             for (int i = 0; i < amplitudesDBM.Length; i++)
@@ -310,23 +332,40 @@
         }
 
         /// <summary>
-        /// Ends the scan, turns the analyzer's display back on and sets it to its full range.
-        /// </summary>
-        public static void OnStopScan()
-        {
-            AppData.IsPermittedToScan = false;
-            _ = RfExplorer_LcdOnOff(1);
-            OurRfExplorer.SetStartStop((ulong)(Device.MinFrequencyMHz * 1000000), (ulong)(Device.MaxFrequencyMHz * 1000000));
-        }
-
-        /// <summary>
-        /// One full sweep of the range in sub-scans, shown once: trace, chart and rows.
+        /// Ends the scan; once a sweep still running has ended, turns the analyzer's display back on
+        /// and sets it to its full range, unless a scan has been started again by then.
+        /// </summary>
+        public static async void OnStopScan()
+        {
+            try
+            {
+                AppData.IsPermittedToScan = false;
+
+                while (!s_SweepInFlight.IsCompleted)
+                    await Task.WhenAny(s_SweepInFlight);
+
+                // A scan started meanwhile keeps the analyzer as it has set it.
+                if (AppData.IsPermittedToScan)
+                    return;
+                _ = RfExplorer_LcdOnOff(1);
+                OurRfExplorer.SetStartStop((ulong)(Device.MinFrequencyMHz * 1000000), (ulong)(Device.MaxFrequencyMHz * 1000000));
+            }
+            catch (Exception ex)
+            {
+                MyException(__FILE__(), __LINE__(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One full sweep of the range in sub-scans, shown once: trace, chart and rows. It ends a
+        /// running scan loop, and is itself dropped when stopped or when a newer scan starts.
         /// </summary>
         public static async void OnTestDemoScan()
         {
             try
             {
                 AppData.IsPermittedToScan = true;
+                int generation = ++s_ScanGeneration;
 
                 ClearAccumulator();
 
@@ -336,6 +375,11 @@
                 {
                     stopMHz = Math.Min(startMHz + Device.MinSpanMHz, Settings.CurrentStopFreqMHz.Value);
                     var (frequenciesMHz, amplitudesDBM) = await SweepSubscan(startMHz, stopMHz);
+
+                    // Stopped, or a newer scan started, while the analyzer swept: the demo is dropped.
+                    if (!AppData.IsPermittedToScan || generation != s_ScanGeneration)
+                        return;
+
                     AddSubscan(frequenciesMHz, amplitudesDBM);
                     startMHz = stopMHz;
                 } while (stopMHz < Settings.CurrentStopFreqMHz.Value);
